The two response unpackers each repeat the same steps: reading the data field, parsing the code, and choosing errtip or message. When one copy changes, the other has to be changed by hand. Gather these shared steps in one place and keep every result and exception message exactly as it is.

Both toDataString and toData take the map from Json2Map and then walk through the same sequence. Each turns the "data" token into text, defaulting to an empty string. Each parses "code" with Int32.Parse, defaulting to -1. On failure, each prefers "errtip" over "message" for the tip. The only real differences come after that. toDataString falls back to "Http failed" and formats the message as tip plus "[ErrCode=n]". toData prefers the data text over the tip and formats it as "[Code=n]" plus text. Repeating the field lookups means the precedence rule and the code default sit in two places that can drift apart.

I will pull the shared reading into one private helper. It takes the already parsed map and returns the data text, with the code and the tip as out parameters. I pass the map in instead of the raw JSON. That way each public method still owns its map variable, so the existing cleanup in toDataString and the finally block in toData stay untouched. I also leave the two failure formats in their methods, because they really do differ and merging them would change the messages callers see.

The helper reads the tip even when the code is 0. That is harmless, because ToString on a Json.NET token does not throw. A non-integer code still makes Int32.Parse throw before the tip is read. A null map from empty input still fails at the first ContainsKey, exactly as it does now. The comments on token ToString behaviour and the missing-code default move with the code they describe.

A test should pin down a few cases. {"code":3,"message":"busy"} gives "busy[ErrCode=3]" from toDataString and "[Code=3]busy" from toData, both before and after the change. {"code":3,"errtip":"","message":"x"} gives "Http failed[ErrCode=3]" from toDataString, because errtip wins even when it is empty. {"code":0,"data":"abc"} returns "abc" from toDataString.

@@ -35,36 +35,45 @@
 			return map;
 		}
 		
-		public static String toDataString(String json)
+		// Reads the envelope fields shared by toDataString and toData. The values are JTokens, so
+		// ToString gives a JSON string value without quotes and an object or array as formatted
+		// JSON text. A missing code stays -1 and so counts as failure; a code that is not an
+		// integer makes Int32.Parse throw. errtip takes precedence over message and is empty when
+		// neither is present.
+		private static String ReadEnvelope(Dictionary<String, Object> map, out int code, out String errtip)
 		{
-            Dictionary<String, Object> map = ResponseJSON.Json2Map(json);
             // 响应结果的数据集
             String data = "";
-            // The value is a JToken, so ToString gives a JSON string value without quotes and an
-            // object or array as formatted JSON text.
             if (map.ContainsKey("data"))
             {
                 data = map["data"].ToString();
             }
             // 响应结果的错误码
-            int code = -1;
-            // A missing code stays -1 and so counts as failure; a code that is not an integer
-            // makes Int32.Parse throw.
+            code = -1;
             if (map.ContainsKey("code"))
             {
                 code = Int32.Parse(map["code"].ToString());
             }
+            errtip = "";
+            if (map.ContainsKey("errtip"))
+            {
+                errtip = map["errtip"].ToString();
+            }else if (map.ContainsKey("message"))
+            {
+                errtip = map["message"].ToString();
+            }
+            return data;
+		}
+
+		public static String toDataString(String json)
+		{
+            Dictionary<String, Object> map = ResponseJSON.Json2Map(json);
+            int code;
+            String errtip;
+            String data = ResponseJSON.ReadEnvelope(map, out code, out errtip);
 	
 			if (code != 0) // !成功?
 			{
-                String errtip = "";
-				if (map.ContainsKey("errtip"))
-				{
-					errtip = map["errtip"].ToString();
-				}else if (map.ContainsKey("message"))
-				{
-					errtip = map["message"].ToString();
-				}
 				if (errtip == null || errtip.Length <= 0)
 				{
 					errtip = "Http failed";
@@ -82,31 +91,14 @@
 		public static T toData<T>(String json)
 		{
             Dictionary<String, Object> map = ResponseJSON.Json2Map(json);
-            // 响应结果的数据集
-            String data = "";
-            if (map.ContainsKey("data"))
-            {
-                data = map["data"].ToString();
-            }
-            // 响应结果的错误码
-            int code = -1;
-            if (map.ContainsKey("code"))
-            {
-                code = Int32.Parse(map["code"].ToString());
-            }
+            int code;
+            String errtip;
+            String data = ResponseJSON.ReadEnvelope(map, out code, out errtip);
 
 			// Here the message is built from data, falling back to errtip. For example,
 			// {"code":3,"errtip":"busy"} gives "[Code=3]busy", with no "Http failed" default.
 			if (code != 0) // !成功?
 			{
-				String errtip = "";
-				if (map.ContainsKey("errtip"))
-				{
-					errtip = map["errtip"].ToString();
-				}else if (map.ContainsKey("message"))
-				{
-					errtip = map["message"].ToString();
-				}
 				String data1 = data;
 				if (data1 == null || data1.Length == 0)
 				{
